PlayerObject exposes action points only as they stood when the record was produced: the current points, the maximum, the seconds remaining and the seconds needed per point. A screen that stays open has to work out recovery for itself. Let callers ask the player object whether AP is full, how many points there are after a given number of elapsed seconds, what the countdown shows then, and how long until a target amount is reached. Recovery never goes past the maximum, unknown times come back as null, negative elapsed time is rejected, and asking never alters the stored record.

The AP part of this class is a set of plain accessors. The ActPoint setter writes json.act_point, the ActPointMax getter returns json.act_point_max, and ActPointHealingTimeSeconds returns json.act_point_healing_time_seconds. Nothing relates these numbers to each other, although together they describe one recovering counter. They are also a snapshot: a second after the record is made, the stored countdown is already one second out of date.

Take a player with 10 AP, a maximum of 50, 120 seconds remaining and 300 seconds per point. After 800 seconds on the same screen, ActPoint still answers 10 and ActPointRemainingSeconds still answers 120. Any caller wanting the real figure has to combine four properties, handle the nullable one, and remember the cap. That arithmetic is easy to get slightly wrong, and apart from the elapsed time it depends only on data this object already holds.

One point of interpretation matters. I read the remaining seconds as the wait for the next single point, not for a full refill, because a separate per-point duration sits beside it. That is probably what the server means, but it should be checked against a real response before a screen relies on it. I write the reading into the summary of ActPointRemainingSeconds so it can be seen where the value is read.

With that reading, the projection is simple. If the elapsed time is shorter than the remaining seconds, nothing has recovered. Otherwise one point has arrived, plus one for each whole healing interval since then. For the example, 800 minus 120 leaves 680 seconds, which holds two full intervals of 300, so three points are gained and GetActPointAfter(800) gives 13. The countdown at that moment is 300 minus the 80 left over, so GetActPointRemainingSecondsAfter(800) gives 220.

The inverse question is the one a player asks before spending points: how long until there is enough. GetSecondsUntilActPoint(13) on the same record gives 120 plus two intervals, 720 seconds. Passing 720 back to GetActPointAfter gives 13 again, so the two calculations agree on the exact second a point arrives. A target already reached gives 0, and a target above the maximum gives null, since natural recovery never gets there.

The obvious alternative is a method that advances the record in place, writing new values through the existing setters. I reject it because the record is shared by reference between FromJson, ToJson and the object, as the header says. An estimate written there would reach everyone holding the record and pass for data from the server. Calling it twice with total elapsed time would also count the same seconds twice. So the new members only compute, and the comment on the json field says so.

Another option is to read the clock inside the object and remember when it was created. That would add state next to a record the class deliberately treats as its single store, and it would make results hard to test. Taking elapsed seconds as an argument leaves the choice of clock with the caller. I also make these methods and not properties, because three of them need an argument and the fullness check sits naturally with them.

The cap needs care, because the current points may exceed the maximum, for instance if a reward can push them over. IsActPointFull uses greater-or-equal, and GetActPointAfter returns the stored points untouched when it is true. Clamping first would make an overfilled player appear to lose points. With 49 AP and the other example values, 800 seconds gives 50, not 52, and the countdown becomes null because there is nothing left to wait for.

A null timer has two possible meanings: AP is full, or the record carries no countdown. In either case there is no basis for a projection, so the points stay as stored and the countdown is null. A healing duration of zero or less is similar. It cannot be a divisor, so I count only the pending point, and any question that needs a later one answers null. If the stored remaining time is 0, the next point is already due, so even zero elapsed seconds counts it. That follows from the same comparison and I leave it that way.

Negative elapsed time has no sensible answer, so GetActPointAfter throws ArgumentOutOfRangeException. The countdown method calls it first and therefore rejects the same input. That exception and Math.Min are the reason for importing System. The elapsed value comes from the caller and may be very large, so the sum is done in long before it is capped at the maximum. In GetSecondsUntilActPoint the target is bounded by the maximum, so plain int arithmetic is enough for realistic AP limits.

Existing readers are unaffected: the property bodies around the new methods keep returning and storing the same fields, and no field is added to the record. The header gains a short description of the projection, and the summary on the nullable countdown keeps its warning about null while adding what the number measures.

Tests should pin the boundary seconds, where mistakes are likely. With the example record, 119 seconds must give 10 points and a countdown of 1, while 120 must give 11 points and a countdown of 300. Beyond that I want the cap at 50, an overfilled player left unchanged, a null timer, a zero healing duration, and a negative argument throwing. A round trip for each target from 11 to 50 ties the two directions together, and a final check that ActPoint and ActPointRemainingSeconds still read 10 and 120 proves that asking changes nothing.

@@ -4,7 +4,10 @@
  * access: the nested player record, the favorite character and the current main story. FromJson
  * and ToJson share the record by reference, so edits through the object or the record affect both.
  * Clone gives a separate record.
+ * The AP fields are a snapshot. Recovery after a number of elapsed seconds can be computed from
+ * them without changing the record.
  */
+using System;
 using LitJson;
 
 namespace Belririx.Api.Models.Player
@@ -44,7 +47,8 @@
 	{
 		/// <summary>
 		/// The single store for all values. Each property reads or writes it directly, so there is
-		/// no separate cached state.
+		/// no separate cached state. The AP recovery methods only read it, so their estimates are
+		/// never stored.
 		/// </summary>
 		private PlayerJson json; // bless C#, don't have to write getter/setter for this
 		private PlayerObject () {}
@@ -118,6 +122,29 @@
 				json.act_point = value;
 			}
 		}
+        /// <summary>
+        /// The AP expected once elapsedSeconds have passed since the record was made. Recovery
+        /// stops at the maximum, and AP already at or above it is returned unchanged.
+        /// </summary>
+        public int GetActPointAfter(int elapsedSeconds)
+        {
+			if (elapsedSeconds < 0) {
+				throw new ArgumentOutOfRangeException("elapsedSeconds");
+			}
+			if (IsActPointFull() || json.act_point_remaining_seconds == null) {
+				return json.act_point;
+			}
+			long sinceNextPoint = (long)elapsedSeconds - (int)json.act_point_remaining_seconds;
+			if (sinceNextPoint < 0) {
+				return json.act_point;
+			}
+			long recovered = 1;
+			// Without a usable healing time, only the pending point can be counted.
+			if (json.act_point_healing_time_seconds > 0) {
+				recovered += sinceNextPoint / json.act_point_healing_time_seconds;
+			}
+			return (int)Math.Min(json.act_point + recovered, (long)json.act_point_max);
+		}
         public int ActPointMax
         {
 			get {
@@ -128,7 +155,15 @@
 			}
 		}
         /// <summary>
+        /// True when no more AP recovers over time, including when AP is above the maximum.
+        /// </summary>
+        public bool IsActPointFull()
+        {
+			return json.act_point >= json.act_point_max;
+		}
+        /// <summary>
         /// Nullable, unlike the other AP fields, so a null value must be handled by readers.
+        /// Taken as the seconds until the next single point, counted from when the record was made.
         /// </summary>
         public int? ActPointRemainingSeconds
         {
@@ -139,6 +174,25 @@
 				json.act_point_remaining_seconds = value;
 			}
 		}
+        /// <summary>
+        /// The countdown to the next point once elapsedSeconds have passed. Null when AP is full
+        /// by then or the time is not known.
+        /// </summary>
+        public int? GetActPointRemainingSecondsAfter(int elapsedSeconds)
+        {
+			if (GetActPointAfter(elapsedSeconds) >= json.act_point_max || json.act_point_remaining_seconds == null) {
+				return null;
+			}
+			int remaining = (int)json.act_point_remaining_seconds;
+			if (elapsedSeconds < remaining) {
+				return remaining - elapsedSeconds;
+			}
+			int healing = json.act_point_healing_time_seconds;
+			if (healing <= 0) {
+				return null;
+			}
+			return healing - (int)(((long)elapsedSeconds - remaining) % healing);
+		}
         public int ActPointHealingTimeSeconds
         {
 			get {
@@ -147,6 +201,24 @@
 			set {
 				json.act_point_healing_time_seconds = value;
 			}
+		}
+        /// <summary>
+        /// Seconds from when the record was made until AP reaches target. Zero when it is already
+        /// reached, null when recovery cannot reach it or the time is not known.
+        /// </summary>
+        public int? GetSecondsUntilActPoint(int target)
+        {
+			if (target <= json.act_point) {
+				return 0;
+			}
+			if (target > json.act_point_max || json.act_point_remaining_seconds == null) {
+				return null;
+			}
+			int pointsAfterNext = target - json.act_point - 1;
+			if (pointsAfterNext > 0 && json.act_point_healing_time_seconds <= 0) {
+				return null;
+			}
+			return json.act_point_remaining_seconds + pointsAfterNext * json.act_point_healing_time_seconds;
 		}
         public int VacancePoint
         {
